Code that holds the Down icon can only pick a variant by naming its property at compile time. When the style arrives as a DefaultIconStyle value, for example from a component parameter, the caller has to write its own sixteen-way mapping, although the icon already does that mapping once while it is being constructed. The constructor is internal, so another assembly cannot make an instance in a different style either. Let callers ask an existing Down icon for the variant that matches a given style, with unrecognised values giving Solid as they do at construction. The icon's own default must stay unchanged.

Down wraps one chosen variant. The constructor takes a DefaultIconStyle, runs it through a switch with sixteen named arms and a fallback, and stores the result in the readonly @default field. CompositeIcon then reads straight from that field. So the knowledge of which style value belongs to which property already exists in the class, but it is used exactly once, during construction, and then it is out of reach.

That is awkward for anyone who gets the style as a value. With a DefaultIconStyle in hand and a Down instance in the other, the only route today is a private copy of the same switch, naming Solid, Regular, Light and so on through SharpDuotoneThin. The comment on @default suggests creating a new instance to use another style, yet the constructor is internal, so code outside the assembly cannot follow that advice. The shared Down property on the icon class makes it tighter still: it builds one instance from the configured default style and keeps it, so every caller there gets an icon whose default is already settled.

The natural fix is to turn the mapping into a public method, ForStyle, which takes the style and returns the matching variant as FontAwesomeIconBase. That return type is the one the @default field already has, and the switch already converts all four variant types to it, so nothing new is asked of the type system. The caller gives up the specific variant type, but that is inherent in choosing at run time; code that needs a ClassicFontAwesomeIcon can still read the named property.

I want the constructor to call ForStyle instead of keeping its own switch. Two copies of sixteen arms in one class would be an invitation to drift: someone adds a style to one and forgets the other, and then an icon constructed with a style disagrees with the same icon asked for that style. With one switch, the default and the lookup agree by construction. ForStyle is an ordinary method on a sealed class, so calling it from the constructor carries no risk of an override running against a half-built object.

Making the constructor public would be the other obvious answer, since the old comment points that way. I prefer not to. It would open up creation for everyone just to read a different variant, and each request would allocate a wrapper whose only job is to forward CompositeIcon. Making @default settable is worse: the instance behind the shared property is handed to many callers, and one component switching it to Thin would change what all the others render. ForStyle is a pure selection and leaves the instance alone.

Order matters in the constructor. The getters pass Unicode to the variants they create, so Unicode must be set before any getter runs. Moving the switch out does not change that, because the call still sits after the assignment. The comment there speaks of the switch below, which would no longer be below, so it has to name ForStyle instead. Once construction is finished Unicode is in place, so a later call to ForStyle has no ordering concern of its own.

Unrecognised values need a decision. The present switch ends in a discard arm that yields Solid, so a number cast to DefaultIconStyle that matches no member still gives a usable icon. Throwing from ForStyle would be stricter, but it would either change what the constructor accepts or force the two paths apart. I keep the Solid fallback and state it in the method's summary, so a caller knows that an unknown style is not an error and is also not the instance's own default.

Take an icon constructed with DefaultIconStyle.Solid. Today its CompositeIcon is that of the Solid variant, and a caller holding DefaultIconStyle.SharpLight has to map that value to the SharpLight property by hand. With the new method, ForStyle(DefaultIconStyle.SharpLight) returns the object the SharpLight property returns, while CompositeIcon on the icon itself still comes from Solid. Constructing with DefaultIconStyle.SharpLight gives the same default as before, since the constructor now reaches the same arm through ForStyle.

Because ForStyle goes through the getters, it hands back the cached variants and does not build fresh ones. Asking for a single style creates at most that one variant. I note this beside the cached fields, and beside the last family I note that a further getter needs its own arm, since forgetting it would silently produce Solid. The comment on @default should now send readers to ForStyle. One thing remains to be checked: a public method exposes DefaultIconStyle in its signature, so that type must be public too. It probably is, as it carries a setting that applications choose, and the compiler will object at once if not.

A test should go through all sixteen styles and assert that ForStyle returns the same reference as the matching property, which catches any swapped arm. It should also check that an undefined value gives Solid even when the instance was built with another style, that CompositeIcon is unchanged after ForStyle has been called with a different style, and that an icon constructed with a style has the same CompositeIcon as ForStyle returns for it.

@@ -5,8 +5,8 @@
 public sealed class Down : FontAwesomeIconBase
 {
     /// <summary>
-    /// This field is readonly, so the default style cannot change after construction. Create a new
-    /// instance to use another style.
+    /// This field is readonly, so the default style cannot change after construction. Call ForStyle
+    /// to get the icon in another style.
     /// </summary>
     private readonly FontAwesomeIconBase @default;
 
@@ -16,16 +16,13 @@
     public override string CompositeIcon => this.@default.CompositeIcon;
 
     /// <summary>
-    /// The constructor is internal, so instances can only be created from inside this assembly.
+    /// Returns the variant that matches the given style, for callers that only know the style at
+    /// run time. The default of this instance does not change. A value that is not a named style
+    /// gives the Solid variant, both here and in the constructor.
     /// </summary>
-    internal Down(DefaultIconStyle defaultIconStyle)
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle style)
     {
-        // Unicode is assigned first because the switch below calls getters whose constructors read
-        // it. If the order were swapped, the chosen variant would capture Unicode before it is
-        // set.
-        Unicode = ((char)Convert.ToInt32("f354", 16)).ToString();
-
-        this.@default = defaultIconStyle switch
+        return style switch
         {
             DefaultIconStyle.Solid => this.Solid,
             DefaultIconStyle.Regular => this.Regular,
@@ -48,8 +45,22 @@
     }
 
     /// <summary>
+    /// The constructor is internal, so instances can only be created from inside this assembly.
+    /// </summary>
+    internal Down(DefaultIconStyle defaultIconStyle)
+    {
+        // Unicode is assigned first because ForStyle calls getters whose constructors read
+        // it. If the order were swapped, the chosen variant would capture Unicode before it is
+        // set.
+        Unicode = ((char)Convert.ToInt32("f354", 16)).ToString();
+
+        this.@default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
     /// These fields cache the classic variants. Each getter leaves its field null until the first
-    /// read, then returns the stored object on every later read.
+    /// read, then returns the stored object on every later read. ForStyle goes through the getters,
+    /// so it hands out these same objects.
     /// </summary>
     private static ClassicFontAwesomeIcon _Solid, _Regular, _Light, _Thin;
 
@@ -83,7 +94,8 @@
 
     /// <summary>
     /// The last family follows the same pattern. All sixteen getters pass the same icon name and
-    /// differ only in the style string and the type constructed.
+    /// differ only in the style string and the type constructed. ForStyle has one arm for each of
+    /// them, so a further getter needs its own arm there.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid, _SharpDuotoneRegular, _SharpDuotoneLight, _SharpDuotoneThin;
 
